A bit lamp whose background, character or outline list holds only the ON entry cannot be converted today. The list counts as populated, so the missing OFF entry is read anyway, the conversion fails, and everything after that section is skipped. Such a lamp should convert fully: its ON entry is kept as loaded, and the lamp ends up with a default OFF entry set up the way a new lamp's is. This must hold for each of the three lists independently. Lamps with empty lists, or with two or more entries, must convert exactly as they do now.

The conversion treats each of the three graphic lists as a pair, with the ON entry at index 0 and the OFF entry at index 1. The only question it asks before choosing a path is whether Count differs from 0. That separates a new lamp from a loaded one, but it says nothing about whether the pair is complete. The comment beside the background test admits as much: a non-empty list is expected to hold at least two entries, and nothing enforces that.

Take a lamp whose Background holds one FillSetting. Count is 1, so the test passes and the populated branch runs. It deals with index 0 and then reads index 1, where a List with one entry throws ArgumentOutOfRangeException. The sections run one after another in a single body, so characters, outline, effects and common settings are never reached, even when their data is perfectly good. The character and outline lists are tested the same way and have the same hole.

The outcome I want is narrow. The loaded ON entry is real data and has to survive as the same object. The OFF entry has no data, so it should get what a brand new lamp gets: a default object passed through the Init_* call with the OFF_ keys. Inventing some other default for it would give the lamp a state that nothing else in the program produces.

The shortest fix would be to append a bare default object to the list and let the populated branch carry on. I don't like it, because the TransFunc_* calls are meant for settings that already carry data, and a freshly constructed one has never been through Init_*. Whether that is harmless depends on the constructors and on code elsewhere, and I would rather not lean on it.

Another way is to decide per entry instead of per list, transferring index 0 and initialising index 1. It is the most literal answer, but the two calls in each branch sit back to back, so every list would break into four separately guarded calls with very long key lists. A third copy of those positional key lists would be worse still, since the copies must already agree key for key.

So I use the path that already exists. When a list has exactly one entry, I hold on to that entry, put an empty list in its place and run the same section again. The inner run sees a Count of 0 and takes the new-lamp path, which leaves two initialised defaults. I then build a list from the held ON entry and the initialised OFF entry, and fall through to the ordinary populated branch.

That only works if a section can be run by itself. Rerunning the whole conversion would process the effects and common settings twice for no reason. Each of the three lists therefore gets its own private method, and Trans_GraphicBitLamp calls them in the present order: background, characters, outline. The effects and common sections are single objects tested for null, have no second entry to miss, and stay in the public method.

The recursion is bounded at one level. It happens only for a Count of exactly 1, and the inner call always receives an empty list. I considered a loop or a flag, but both would need the branch order rearranged, and the nested call says plainly what is meant: set this section up as for a new lamp, then put the loaded half back.

In values, a Background of [A] fails today after A is handled. Under the new code A is set aside, the inner run leaves [D0, D1], and the list becomes [A, D1]. The populated branch then transfers A with the ON keys and D1 with the OFF keys. D0 is dropped. A lamp with an empty Background still goes straight to the new-lamp path and ends with [D0, D1], while [A, B] skips the completion block and transfers both entries as now.

The cost is that the ON entries in DrawDataRefs are initialised from D0 before A is transferred over them. This is the same sequence a new lamp goes through if it is converted twice, apart from the ON object being swapped in between, so the transfer probably overwrites everything that matters. It still has to be checked that the Init_* calls leave no lasting mark in Pdata and that the transfer writes every ON key, including those tied to options that are switched off.

For the outline, the new-lamp path switches LineUse on for its default ON entry. That must not leak into a loaded lamp. Because the default ON outline is thrown away and the loaded object goes back in, the loaded LineUse value is the one that reaches the transfer. I note this in the outline method, since it is the easiest thing to get wrong later.

I build a fresh HwCommList rather than adding to the casted list. The code already replaces whole lists in this way, and it avoids assuming that the cast hands back the stored object itself. A caller can notice one consequence: for a one-entry lamp, the list object on DrawData is a new one with two entries, although the ON setting inside it is the same instance. If an Init_* call throws during the inner run, the lamp is left without its loaded entry in that list; today such a lamp fails in any case.

Trans_GraphicBitLamp keeps its name, its parameters and its ref argument, so the call in ObjectFunc that passes PData compiles and behaves as before. The helpers take DrawData by ref too, which keeps the member assignments working the same way whatever kind of type the lamp is. A few comments would turn false, namely the ones saying a populated list must already hold two entries and the closing one saying that existing objects are never moved, so they are reworded.

A test should give each list a single entry in turn, with the other two complete, and check that the conversion finishes, that the list has two entries, and that index 0 is the original object. One more case should shorten all three lists at once. For the outline, a lone entry with LineUse false should still be false afterwards. Empty and two-entry lamps should be pinned as well, with the two-entry case confirming that the list instance is untouched.

@@ -4,10 +4,11 @@
  * section, if the object already holds data, the existing items go to the matching
  * PropertySetFunc.TransFunc_* call. If it holds none, fresh default items are created, stored on
  * DrawData and passed to the matching Init_* call. The fill, char and outline sections are
- * two-element lists: element 0 is always paired with the ON_ keys from ReferenceFileFunc and
- * element 1 with the OFF_ keys. DrawData arrives by ref, but the method only assigns its members,
- * never DrawData itself; every call shares DrawDataRefs, and only the graphic-layer calls also get
- * Pdata.
+ * two-element lists, each handled by its own method: element 0 is always paired with the ON_ keys
+ * from ReferenceFileFunc and element 1 with the OFF_ keys. A list that holds only its ON element
+ * first gets a default OFF element from the Init path, then both elements take the Trans path.
+ * DrawData arrives by ref, but only its members are assigned, never DrawData itself; every call
+ * shares DrawDataRefs, and only the graphic-layer calls also get Pdata.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,36 @@
     public static partial class ObjectInitFunc
     {
         /// <summary>
-        /// 图形灯数据转运
+        /// 图形灯背景数据转运
         /// </summary>
         /// <param name="Pdata">工程数据结构</param>
+        /// <param name="DrawDataRefs">参照数据</param>
         /// <param name="DrawData">用户图形灯数据</param>
-        public static void Trans_GraphicBitLamp(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicBitLamp DrawData)
+        private static void Trans_GraphicBitLampBackground(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicBitLamp DrawData)
         {
+            // A single entry is the ON fill of a lamp that has no OFF fill. The section is run
+            // once on an empty list, which takes the Init path and leaves two initialised
+            // defaults. The loaded ON fill then replaces the default one, and the completed pair
+            // goes on to the Trans branch. The inner call sees Count 0, so it never recurses
+            // again.
+            if(((List<FillSetting>)DrawData.GraphicLayer.Background).Count == 1)
+            {
+                FillSetting onFill = ((List<FillSetting>)DrawData.GraphicLayer.Background)[0];
+                DrawData.GraphicLayer.Background = new HwCommList<FillSetting>();
+                Trans_GraphicBitLampBackground(Pdata, DrawDataRefs, ref DrawData);
+                DrawData.GraphicLayer.Background = new HwCommList<FillSetting>
+                {
+                    onFill,
+                    ((List<FillSetting>)DrawData.GraphicLayer.Background)[1]
+                };
+            }
+
             // Background is cast to List<FillSetting> both for the count test and for indexing; an
             // explicit cast like this succeeds at runtime only if the stored object is a
-            // List<FillSetting> or derives from it. Unlike FigureEffects and Common below, this
-            // member is tested only for being empty, not for null, so it must be non-null on
-            // entry. A non-empty list counts as already populated, and this branch reads both
-            // index 0 and index 1, so such a list is expected to hold at least two entries.
+            // List<FillSetting> or derives from it. Unlike FigureEffects and Common, this member
+            // is tested only for its count, not for null, so it must be non-null on entry. The
+            // Trans branch reads both index 0 and index 1; a one-entry list has been completed
+            // above, so any non-empty list holds at least two entries here.
             if(((List<FillSetting>)DrawData.GraphicLayer.Background).Count != 0)
             {
                 // Element 0 of the background list is paired with the ON_BACK_FILL keys. The
@@ -116,12 +135,35 @@
                                                   ReferenceFileFunc.GRAPHICBITLAMP_OFF_BACK_FILL_MASK_PATTERN, ReferenceFileFunc.GRAPHICBITLAMP_OFF_BACK_FILL_BLINK_GROUPBOX, ReferenceFileFunc.GRAPHICBITLAMP_OFF_BACK_FILL_BLINK_USEED,
                                                   ReferenceFileFunc.GRAPHICBITLAMP_OFF_BACK_FILL_BLINK_SPEED);
             }
+        }
+
+        /// <summary>
+        /// 图形灯文字数据转运
+        /// </summary>
+        /// <param name="Pdata">工程数据结构</param>
+        /// <param name="DrawDataRefs">参照数据</param>
+        /// <param name="DrawData">用户图形灯数据</param>
+        private static void Trans_GraphicBitLampChar(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicBitLamp DrawData)
+        {
+            // A lone ON entry is completed as in the background section: the Init path supplies
+            // the OFF entry, and the loaded ON entry is put back in front of it.
+            if(((List<CharSetting>)DrawData.GraphicLayer.Char).Count == 1)
+            {
+                CharSetting onChar = ((List<CharSetting>)DrawData.GraphicLayer.Char)[0];
+                DrawData.GraphicLayer.Char = new HwCommList<CharSetting>();
+                Trans_GraphicBitLampChar(Pdata, DrawDataRefs, ref DrawData);
+                DrawData.GraphicLayer.Char = new HwCommList<CharSetting>
+                {
+                    onChar,
+                    ((List<CharSetting>)DrawData.GraphicLayer.Char)[1]
+                };
+            }
 
             // The character section follows the background pattern. Char is cast to
-            // List<CharSetting> and tested only for being empty, not for null, and a populated
-            // list is expected to have entries at both index 0 and index 1. This decision is
-            // independent of the background branch, so one section can take the Trans path while
-            // another takes the Init path in the same call.
+            // List<CharSetting> and tested only for its count, not for null, and a non-empty list
+            // has entries at both index 0 and index 1 by now. This decision is independent of the
+            // background section, so one section can take the Trans path while another takes the
+            // Init path for the same lamp.
             if(((List<CharSetting>)DrawData.GraphicLayer.Char).Count != 0)
             {
                 // Element 0 gets the ON_CHAR_BASE keys. After USEED and FONTTYPE come a VETOR_
@@ -190,10 +232,34 @@
                                                   ReferenceFileFunc.GRAPHICBITLAMP_OFF_CHAR_BASE_BITMAP_SAMLLFONTSIZE, ReferenceFileFunc.GRAPHICBITLAMP_OFF_CHAR_BASE_BITMAP_LARGEFONTSIZE, ReferenceFileFunc.GRAPHICBITLAMP_OFF_CHAR_BASE_BITMAP_MARGIN,
                                                   ReferenceFileFunc.GRAPHICBITLAMP_OFF_CHAR_BASE_BLINK_GROUPBOX, ReferenceFileFunc.GRAPHICBITLAMP_OFF_CHAR_BASE_BLINK_USEED, ReferenceFileFunc.GRAPHICBITLAMP_OFF_CHAR_BASE_BLINK_SPEED);
             }
+        }
+
+        /// <summary>
+        /// 图形灯外框数据转运
+        /// </summary>
+        /// <param name="Pdata">工程数据结构</param>
+        /// <param name="DrawDataRefs">参照数据</param>
+        /// <param name="DrawData">用户图形灯数据</param>
+        private static void Trans_GraphicBitLampOutLine(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicBitLamp DrawData)
+        {
+            // A lone ON entry is completed as in the background section. The default ON outline,
+            // whose LineUse the Init path switches on, is dropped here, so the loaded outline
+            // keeps its own LineUse.
+            if(((List<LineSetting>)DrawData.GraphicLayer.OutLine).Count == 1)
+            {
+                LineSetting onLine = ((List<LineSetting>)DrawData.GraphicLayer.OutLine)[0];
+                DrawData.GraphicLayer.OutLine = new HwCommList<LineSetting>();
+                Trans_GraphicBitLampOutLine(Pdata, DrawDataRefs, ref DrawData);
+                DrawData.GraphicLayer.OutLine = new HwCommList<LineSetting>
+                {
+                    onLine,
+                    ((List<LineSetting>)DrawData.GraphicLayer.OutLine)[1]
+                };
+            }
 
             // Outline settings live in OutLine and use the FREAME key names as they stand. As with
-            // the other two lists, only emptiness is tested, and a non-empty list must have
-            // entries at index 0 and index 1.
+            // the other two lists, only the count is tested, and a non-empty list has entries at
+            // index 0 and index 1 by now.
             if(((List<LineSetting>)DrawData.GraphicLayer.OutLine).Count != 0)
             {
                 // Element 0 of an existing outline list goes to TransFunc_LineSetting with the
@@ -238,6 +304,21 @@
                                                   ReferenceFileFunc.GRAPHICBITLAMP_OFF_BACK_FREAME_LINESTYLE, ReferenceFileFunc.GRAPHICBITLAMP_OFF_BACK_FREAME_BLINK_GROUPBOX, ReferenceFileFunc.GRAPHICBITLAMP_OFF_BACK_FREAME_BLINK_USEED,
                                                   ReferenceFileFunc.GRAPHICBITLAMP_OFF_BACK_FREAME_BLINK_SPEED);
             }
+        }
+
+        /// <summary>
+        /// 图形灯数据转运
+        /// </summary>
+        /// <param name="Pdata">工程数据结构</param>
+        /// <param name="DrawDataRefs">参照数据</param>
+        /// <param name="DrawData">用户图形灯数据</param>
+        public static void Trans_GraphicBitLamp(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicBitLamp DrawData)
+        {
+            // The three ON/OFF lists come first, each in its own method so that a list with only
+            // an ON entry can be completed without touching the other sections.
+            Trans_GraphicBitLampBackground(Pdata, DrawDataRefs, ref DrawData);
+            Trans_GraphicBitLampChar(Pdata, DrawDataRefs, ref DrawData);
+            Trans_GraphicBitLampOutLine(Pdata, DrawDataRefs, ref DrawData);
 
             // FigureEffects is a single CommonEffect rather than an ON/OFF pair. So this section
             // tests for null instead of for an empty list, and it uses one key set (COMMEFFECT_)
@@ -316,9 +397,10 @@
                 // Script input here and script output on the next line mirror the Trans branch
                 // order, so both paths touch the common sub-settings in the same sequence.
                 PropertySetFunc.Init_Script_Input(DrawDataRefs, DrawData.Common, ReferenceFileFunc.GRAPHICBITLAMP_SCRIPT_INPUT_GROUPBOX, ReferenceFileFunc.GRAPHICBITLAMP_SCRIPT_INPUT_USE);
-                // On the Init paths, this final call leaves every section of DrawData non-null,
-                // with two entries in each list. On the Trans paths, the existing objects stay in
-                // place, since none of those branches reassigns them.
+                // After this final call every section of DrawData is non-null, and each list holds
+                // at least two entries. Setting objects that were already there stay in place;
+                // only the list around a lone ON entry is replaced, by one that also holds the new
+                // OFF entry.
                 PropertySetFunc.Init_Script_Output(DrawDataRefs, DrawData.Common, ReferenceFileFunc.GRAPHICBITLAMP_SCRIPT_OUTPUT_GROUPBOX, ReferenceFileFunc.GRAPHICBITLAMP_SCRIPT_OUTPUT_USE);
             }
         }
